What a check row's state means for the overall CT result is worked out in the result class, one comparison at a time, and the fact that several state names share a value is explained in the file header and again at both result flags, but not at the enum that declares them. Anyone changing a state has to keep all of these in step. Please tidy this so that each state name and the meaning of a row's state are described in one place. Nothing may change for callers: same names, same values, same flag results.

The result object offers two answers, HasFail and HasOpen, and both walk Lines and compare each row's State with enum members. HasFail looks for Fail; HasOpen looks for NoData or Decide. The logic is correct. What bothers me is where it sits: the question "is this row a failure" or "is this row still open" concerns a single row, yet only the container can answer it, inside a lambda that reaches into the row's field.

The second awkwardness is the aliases. CtCheckState is declared on one long line where the six real states run straight into Ok, Error, Warning and Warn. A reader has to spot the equals signs to notice that the last four are not states of their own. The summary above the enum explains NoData and Decide but is silent about the aliases. The explanation lives elsewhere: in the file header, in the HasFail comment (rows set through Error count too) and in the HasOpen comment (Warning and Warn are included). That is three places restating one property of the enum, none of them at the enum.

So I want each fact at its owner. The enum gets one member per line, with the aliases set apart under a short comment and mentioned in the summary, and the NoData and Decide explanations move onto those members. The row gets two small read-only properties, IsFail and IsOpen. The result then only asks whether any row says yes, and its comments no longer need to list state names.

I considered a static helper or a set of open states kept beside the result. Either would remove the lambda comparisons, but the rule would still be detached from the thing it describes, and a set adds an object for two values. I also thought about storing the flags when rows are added. That would be worse: Lines is a plain List and State is a mutable public field, so a stored flag could go stale as soon as someone changes a row. The present flags are computed on each read, and that is worth keeping. The new row properties are computed from State in the same way.

The row properties should be internal. The result class that needs them is in the same file, so nothing wider is required. Making them public would enlarge what the type offers, and anything that enumerates public properties, such as a serializer or a bound grid, would find two new ones. I don't know of such a consumer, but internal avoids the question entirely, and they can be widened later if a real need appears.

The enum needs the most care, although only its layout changes. The members stay in exactly today's order: Pass, Fail, NoData, Info, Decide, Denied, then Ok, Error, Warning, Warn. The numeric values therefore stay 0 to 5 for the first six, and each alias still points at the same member. It is tempting to put each alias directly after its target, as in Pass followed by Ok, but then an implicitly numbered member following an alias takes its value from that alias, which is easy to get wrong. The name that ToString picks for a value with several names isn't guaranteed by the platform either, so I see no reason to disturb the order and risk a different text somewhere.

A worked example: a result holds three rows with states Pass, Warn and Info. Today HasFail compares each with Fail and gives false, and HasOpen gives true, because Warn has the value of Decide, which is 4. Afterwards IsFail is false on all three rows and IsOpen is true on the second only, so HasFail is false and HasOpen is true again. With two rows set to Error and Denied, HasFail is true and HasOpen is false both before and after: Error is Fail, and Denied is neither a failure nor open.

The edges also carry over. An empty Lines list gives false for both flags, since Any over nothing is false, and I keep that remark in the comments. A row created without a state still defaults to Pass, so it is neither failed nor open. The pattern form, State is NoData or Decide, means the same as the two equality tests joined by a logical or. The file already uses a file-scoped namespace, so the language version is recent enough for it.

Callers are untouched. The calculator builds rows with an object initializer that sets State along with the text fields, and passes Ok and Error as states; the window counts rows whose State equals Warn. All of that still compiles and yields the same, because the field, the member names and the values remain. The window's count deliberately or not covers only Decide rows and leaves out NoData, so it is not the same question as IsOpen, and I leave it alone.

The comments have to follow the code. The header currently says how the aliases compare; it should now say that rows judge their own state, that the flags ask them on every read, and that the aliases are described at the enum. The State comment keeps its note about the default and gains a pointer to the two properties that depend on it. The enum comments stay in Russian like the existing summary there, and the member comments on the row and the result stay in English like their neighbours.

A test should pin the whole table rather than a sample: for every name in the enum, aliases included, a result with one such row should give HasFail true only for Fail and Error, and HasOpen true only for NoData, Decide, Warning and Warn. It should also check the numeric values of the six real states, the empty list, and that changing State on a row already in Lines changes the flag on the next read. These checks hold against the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,9 +1,9 @@
 /*
  * Defines the data passed through the CT calculation: a CtCalcInput with the source values, and a
  * CtCalcResult holding derived numbers and a list of CtCheckLine rows, each tagged with a
- * CtCheckState. The result's two flags are computed from the rows on every read, so adding or
- * changing lines updates them at once. The enum's extra names are aliases sharing the value of
- * Pass, Fail or Decide, so a row set to Warning or Warn compares equal to Decide.
+ * CtCheckState. Each row judges its own state: whether it is a failure and whether it is still
+ * open. The result's two flags only ask the rows, on every read, so adding or changing lines
+ * updates them at once. The enum's alias names are described at the enum itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +11,32 @@
 namespace Ixdavel.Core.Scheme;
 
 /// <summary>
-/// Состояние строки проверки расчёта ТТ. NoData — не хватает исходных данных,
-/// Decide — нужно решение специалиста.
+/// Состояние строки проверки расчёта ТТ. Ok, Error, Warning и Warn — вторые имена
+/// состояний Pass, Fail и Decide, а не отдельные состояния.
 /// </summary>
-public enum CtCheckState { Pass, Fail, NoData, Info, Decide, Denied, Ok = Pass, Error = Fail, Warning = Decide, Warn = Decide }
+public enum CtCheckState
+{
+    Pass,
+    Fail,
+
+    /// <summary>
+    /// Не хватает исходных данных.
+    /// </summary>
+    NoData,
+    Info,
+
+    /// <summary>
+    /// Нужно решение специалиста.
+    /// </summary>
+    Decide,
+    Denied,
+
+    // Вторые имена: значение то же, поэтому при сравнении они равны основному имени.
+    Ok = Pass,
+    Error = Fail,
+    Warning = Decide,
+    Warn = Decide,
+}
 
 /// <summary>
 /// Строка таблицы проверок ТТ: группа, проверка, применённое значение, требование,
@@ -23,8 +45,8 @@
 public sealed class CtCheckLine
 {
     /// <summary>
-    /// Defaults to Pass, the enum's first member with value 0, when a line is created without
-    /// setting it.
+    /// The only source for IsFail and IsOpen. Defaults to Pass, the enum's first member with
+    /// value 0, when a line is created without setting it.
     /// </summary>
     public CtCheckState State;
     public string Group = "";
@@ -32,6 +54,16 @@
     public string Value = "";
     public string Requirement = "";
     public string Source = "";
+
+    /// <summary>
+    /// The row did not pass its check. Info and Denied are not failures.
+    /// </summary>
+    internal bool IsFail => State == CtCheckState.Fail;
+
+    /// <summary>
+    /// The row is not settled yet: source data is missing or a specialist has to decide.
+    /// </summary>
+    internal bool IsOpen => State is CtCheckState.NoData or CtCheckState.Decide;
 }
 
 /// <summary>
@@ -90,13 +122,12 @@
     public List<CtCheckLine> Lines { get; } = new();
 
     /// <summary>
-    /// True when any row is Fail; rows set through the Error alias count too, while Info and Denied
-    /// never do.
+    /// True when at least one row is a failure; false for an empty Lines list.
     /// </summary>
-    public bool HasFail => Lines.Any(l => l.State == CtCheckState.Fail);
+    public bool HasFail => Lines.Any(l => l.IsFail);
+
     /// <summary>
-    /// Open rows are NoData or Decide, including Warning and Warn; an empty Lines list gives false
-    /// for both flags.
+    /// True when at least one row is still open; false for an empty Lines list.
     /// </summary>
-    public bool HasOpen => Lines.Any(l => l.State == CtCheckState.NoData || l.State == CtCheckState.Decide);
+    public bool HasOpen => Lines.Any(l => l.IsOpen);
 }
